When a user clicks either button on the updates grid, a group dialog opens, the grid refreshes its buttons afterwards, and that is the end of it. The window hosting the grid is never told that the dialog ran, under which parent, or whether the user confirmed or cancelled. So other views that show the same groups cannot refresh themselves unless they poll or re-create the grid. The creator should let a host subscribe and be notified each time that dialog closes. The notification should carry the parent id, the dialog result and the grid concerned. Behaviour without subscribers must stay exactly as it is.

UpdatesInformGrid builds a MyTableTemplate for "dir_type_system", gives it two buttons and hooks ButtonsClick to a lambda. The lambda opens an AddFolderOrGroupDialog captioned "Имя группы документов" under parentRefreshId, disposes it and calls T.RefreshButtons(). The value ShowDialog returns is thrown away. Nothing outside the lambda learns that the dialog ran. The grid is the only party that reacts. Any sibling view showing the same groups has no hook to refresh from.

What I want is a notification that a host can subscribe to, raised each time that group dialog closes. The natural carrier in WinForms code is a .NET event with an EventArgs subclass. The file already sits on System.Windows.Forms, and everything a subscriber needs is available inside the lambda: parentRefreshId, the dialog result and the grid T itself, which is returned as ITableTemplate.

The event belongs on the concrete DialogCreatorInform and not on IDialogCreatorInform. That interface lives in another assembly and other implementations may exist. Adding a member there would break them. A host that builds the creator knows the concrete type and can subscribe. Code that only holds it through the interface keeps working and simply never sees the event. I'll say this in the event's doc comment and in the class summary, so nobody expects it through the interface. Another option would be a callback parameter on UpdatesInformGrid. That changes the interface signature, or it needs a parallel overload, and it would have to be threaded through every caller that builds the grid, such as the updates form. One event on the creator covers every grid it builds.

Because a single creator instance is passed around (CreateUpdatesFormDialog hands `dialogs` on to InformUpdates, which probably builds its grid through it), several grids can raise the same event. So the arguments carry the grid as well as the parent id, and a subscriber can tell which grid fired. The arguments also carry the DialogResult. An OK probably means a group was added or renamed, while Cancel usually means nothing changed. I don't want to decide that for the subscriber, so the event fires on every close and the result is passed along. I'll qualify DialogResult with System.Windows.Forms. The file imports several third-party enum namespaces, already had to spell Tables in full because of one such clash, and I'd rather not risk another.

Ordering matters. ShowDialog blocks, so the result is captured inside the using block and stored in a local declared just before it. The dialog is disposed, RefreshButtons runs as today, and only then is the event raised. A subscriber that looks at the grid therefore sees it already refreshed. The existing comment above the handler explains the blocking; I'll extend it to state where the event is raised relative to the refresh. I'll also add a sentence to the file's header comment, which lists what UpdatesInformGrid does beyond constructing the grid.

Raising goes through a protected virtual OnUpdatesGroupDialogClosed that copies the delegate to a local before the null check, the usual pattern. It tolerates a subscriber unhooking from another thread, and it lets a subclass react without subscribing. With no subscribers it does nothing, so existing behaviour is untouched. The dialog still opens, is disposed, and RefreshButtons still runs in the same order.

Take an example. A grid is built with parentRefreshId = G, and the user clicks the first button and presses Cancel. Today the dialog closes, RefreshButtons runs and nothing else happens. With the change the same happens, and then any subscriber receives ParentId = G, Result = Cancel and Grid = that grid. If the user instead confirms a new group name, today's outcome is the same silent refresh. Now the subscriber gets Result = OK and can, for instance, reload a user-folder tree that shows the same groups.

On edge cases: if ShowDialog throws, the exception leaves the lambda before RefreshButtons, exactly as now, and no event is raised. The local is still definitely assigned on the normal path, so it compiles cleanly. If a subscriber throws, the exception surfaces from the button click after the refresh has already happened. I think that is the honest behaviour. I won't swallow it. Both buttons still lead to the same dialog, so the event does not say which button was pressed. The handler never looked at sender or e, and I'm not adding that distinction here.

A test should pin down a few things. Subscribing to the event and simulating a close with each result should produce exactly one raise per close, carrying the grid's parentRefreshId and the same ITableTemplate instance that UpdatesInformGrid returned. The raise must come after RefreshButtons. Without a subscriber the click path must behave as before. A subclass overriding OnUpdatesGroupDialogClosed should receive the same arguments.

@@ -4,7 +4,8 @@
  * CommonTypes.Environment.Enums and xArosFind.Types are imported and each declares Tables, so
  * those members name their Tables type in full. UpdatesInformGrid and CreateUserFolderTreeView do
  * more than construct: they configure the grid or tree, wire its buttons or context menu and
- * initialise it before returning it.
+ * initialise it before returning it. UpdatesInformGrid also reports each closing of its group
+ * dialog through an event on this class, so a host form can refresh its other views.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
 {
     /// <summary>
     /// Because it implements all three interfaces, one instance can be passed wherever a folder,
-    /// find or inform creator is expected.
+    /// find or inform creator is expected. The UpdatesGroupDialogClosed event is declared on this
+    /// class only, so a host has to subscribe through the concrete type.
     /// </summary>
     public class DialogCreatorInform : IDialogCreatorInform, IDialogCreatorFolder, IDialogCreatorFind
     {
+        /// <summary>
+        /// Raised after the group dialog opened from a grid built by UpdatesInformGrid has closed
+        /// and the grid's buttons have been refreshed. The arguments carry the parent id the
+        /// dialog worked under, the dialog's result and the grid itself, so a host that builds
+        /// several grids through one creator can tell them apart. The event lives on this class
+        /// only; callers that hold the creator through an interface do not see it.
+        /// </summary>
+        public event EventHandler<UpdatesGroupDialogClosedEventArgs> UpdatesGroupDialogClosed;
+
+        protected virtual void OnUpdatesGroupDialogClosed(UpdatesGroupDialogClosedEventArgs e)
+        {
+            EventHandler<UpdatesGroupDialogClosedEventArgs> handler = UpdatesGroupDialogClosed;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #region Реализация IDialogCreatorFolder
 
@@ -105,16 +122,20 @@
             T.SetCountButtons(2);
             // The handler ignores sender and e, so a click on either of the two buttons opens the
             // same group dialog under parentRefreshId. ShowDialog blocks until that dialog closes,
-            // so RefreshButtons runs only after the user has finished.
+            // so RefreshButtons runs only after the user has finished. The dialog's result is kept
+            // and UpdatesGroupDialogClosed is raised after the refresh, so subscribers already see
+            // the refreshed grid.
             T.ButtonsClick += (sender, e) =>
             {
+                System.Windows.Forms.DialogResult result;
                 using (var dlg = new AddFolderOrGroupDialog("Имя группы документов", parentRefreshId, Constants.nameIdParentColumnGroupFolder,
                     cover, Constants.nameTypeUserGroupF, par))
                 {
-                    dlg.ShowDialog();
+                    result = dlg.ShowDialog();
                 }
 
                 T.RefreshButtons();
+                OnUpdatesGroupDialogClosed(new UpdatesGroupDialogClosedEventArgs(parentRefreshId, result, T));
               
             };
             // InitGrid runs last, after the border, buttons and click handler are in place, and it
@@ -142,4 +163,26 @@
             return new InformUpdates(dialogs, messages, con, parentGrid,father);
         }
     }
+
+    /// <summary>
+    /// Describes one closing of the group dialog opened from the updates grid.
+    /// </summary>
+    public class UpdatesGroupDialogClosedEventArgs : EventArgs
+    {
+        public UpdatesGroupDialogClosedEventArgs(Guid parentId, System.Windows.Forms.DialogResult result, ITableTemplate grid)
+        {
+            ParentId = parentId;
+            Result = result;
+            Grid = grid;
+        }
+
+        /// <summary>Id of the parent the dialog was opened under (parentRefreshId).</summary>
+        public Guid ParentId { get; private set; }
+
+        /// <summary>What ShowDialog returned, e.g. OK or Cancel.</summary>
+        public System.Windows.Forms.DialogResult Result { get; private set; }
+
+        /// <summary>The grid whose button was clicked; its buttons are already refreshed.</summary>
+        public ITableTemplate Grid { get; private set; }
+    }
 }
